The detail export for quality-inspection results cannot produce a usable sheet. It reads fields its own query never returns, so it fails unhandled, and its row logic follows inspection items rather than calls. We need one numbered line per inspected call, oldest first, holding station, management area, every item score and the call's total. A repeat inspection of a call gets its own line. Scores for items no longer on the inspection list are left out. Clicking again must not pile up headings. Show progress while loading; on failure, show the usual error and export nothing.

I start from what the detail button does once its query comes back. It asks the record table for the distinct values of a column called CODE, but the select list has no such column: it returns STATIONCODE, USERCODE, InspectionItemCode and so on. `DataView.ToTable` throws an `ArgumentException` when it is given a column the table lacks, so the handler stops there on every click, whatever the data holds.

Renaming that one column would not be enough. Further down, the row is filled from `row[0]["code"]` and `row[0]["Manage"]`, and neither of those is in the select list either. The query offers STATIONCODE for the first. For the second it offers COMPANYNAME and PARTNAME, which the present loop never reads. TOTALSCORE is fetched too, and it is dropped because the detail table has no column for it.

The deeper fault is the grouping. The loop selects all records that share an InspectionItemCode, takes the fixed fields from the first of them, and then writes every Score into the column named after that same code. Within one group the code never changes, so each write lands in the same cell. Even with the names corrected, the sheet would have one line per inspection item and the last score would win.

Take a small example. Station A01 has one call by user U7 with two records, item 01 scored 5 and item 02 scored 4, and a second call with item 01 scored 3. Under the present lines the click ends in the exception. If I only corrected the column names, I would get two lines: one for item 01 carrying the first call's details but a score of 3, and one for item 02 with 4. The 5 is lost and the second call has no line of its own.

With the records grouped by call, the same data gives two lines: number 1 with 5 under item 01 and 4 under item 02, and number 2 with 3 under item 01 and an empty cell under 02. That is the shape the dynamic columns are plainly built for, since there is one column per item code.

The question is then what identifies a call. `t.ID` is tempting, but in a table with one InspectionItemCode per row it is probably the key of the row, which would give a line for every score. CREATETIME could differ slightly between the items of one inspection. So I use station, user, caller, callee and AgentAnswerTime together, which describe the call itself and are all in the select list. Whether ID is shared across items is worth checking against real data, but this key does not depend on the answer.

A call may be inspected twice, and a plain group on that key would let the second score overwrite the first, which is the same loss in a smaller form. I therefore start a new group when the current one for that call already holds the incoming item code. For this to separate the inspections sensibly the records have to arrive in time order, so the query gets an order on CREATETIME with ID as tie-breaker. That also makes the running number repeatable. If two inspections each cover only different items, they still merge into one line; I accept that, since nothing in the returned columns clearly separates them.

For Manage I take PARTNAME. The comment on the joins describes a chain from station to company to part to Region, and Manage sits right beside Region in the detail table, so the level just below Region is the natural reading. This is an inference from the layout, and someone who knows the organisation tree should confirm it is not COMPANYNAME. The comment by the query now states the choice, so it is easy to find.

The grid headings have their own trouble. A grid column is created when the bound table lacks the code, but the band is added every time through the loop, so a second click after a successful bind would add a row of empty bands. And because the method currently throws before it binds anything, the check sees no new table on a retry and creates the item columns again as well. Asking the view itself whether it already has a column for that field is the more reliable test, because it holds even when an earlier attempt failed halfway. A band is then added only if it received a column.

The total goes through the same path: one fixed column in the detail table, one grid column in a band of its own, placed after the item bands on the first click. I take the stored TOTALSCORE from the first record of the group rather than adding up the scores. The stored figure may follow rules that a plain sum would miss, and I assume it is the same on every record of one inspection, which still has to be checked.

The inspection list decides the score columns, so a record whose item has since been taken off the list has nowhere to go. Today's write by column name would throw for it, and one such record would stop the whole export. I skip that score and keep the line. The total still comes from the record, so it can be higher than the visible scores add up to; that is a fair trade against having no sheet at all.

Error handling belongs in this change because the work now has two clear phases. Loading and binding move into a method that shows progress, passes any exception to `CommonUI.HandleUIException`, hides progress in a finally block and reports whether it succeeded. The click handler exports only on success, so a failed load still cannot lead to exporting whatever the grid held before. The export stays outside the progress indicator. With no query run yet, the button still does nothing.

I keep the fixed column names in the detail table as they are, because the grid's own columns are probably bound to them by field name. I considered aliasing the fields in SQL so the old reads would work, but the grouping has to change anyway, and reading STATIONCODE and PARTNAME directly is plainer than two names for one value. The form's parameterless constructor is untouched, so creating the form works as before.

A test should pin the grouping first, since it needs only a filled `DataTable`: the three records above must give two groups of two and one, and repeating item 01 for the first call must open a third group rather than replace the 5. An empty table should give no groups, which means a sheet with headings only. On the form, it is worth checking that a second click leaves the number of bands unchanged, that an unlisted item code does not stop the load, and that a failing query shows the error without starting an export.

@@ -3,7 +3,8 @@
  * through WcfDataAccessHelper, pivots the returned rows into a new DataTable with one extra column
  * per distinct code, and shows the result in a grid. SetConditions fills JustCallCerition, and
  * both GetData and simpleButton2_Click read it, so a query must run before the second grid can be
- * built and exported. The two auto-complete boxes store each other's value in their Tag.
+ * built and exported. The second grid has one line per inspected call, with one score column per
+ * inspection item. The two auto-complete boxes store each other's value in their Tag.
  * SetConditions relies on this to tell a station picked from the list from text the user typed.
  */
 using System;
@@ -28,6 +29,17 @@
         /// 查询条件实体对象
         /// </summary>
         public JustCallInfo JustCallCerition;
+
+        /// <summary>
+        /// The record columns that together identify one inspected call. Each record holds the score
+        /// of one inspection item, so records that agree on all of these belong to the same call.
+        /// </summary>
+        private static readonly string[] CallKeyColumns = new string[] { "STATIONCODE", "USERCODE", "CALLERNUMBER", "CALLEENUMBER", "AgentAnswerTime" };
+
+        /// <summary>
+        /// The total score has the same name in the detail query, the detail table and the grid.
+        /// </summary>
+        private const string TotalScoreField = "TOTALSCORE";
 
         /// <summary>
         /// SetConditions must come first because GetData reads JustCallCerition, and SetConditions
@@ -276,6 +288,51 @@
 
         }
 
+        /// <summary>
+        /// Splits the inspection records into one group per inspected call, in the order the calls
+        /// first appear. A call that already has a score for the same item was inspected again, so
+        /// that record opens a new group instead of overwriting the earlier score.
+        /// </summary>
+        private static List<List<DataRow>> GroupByCall(DataTable records)
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            // Holds the latest group of each call, which is the one that further records join.
+            Dictionary<string, List<DataRow>> latest = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow record in records.Rows)
+            {
+                string key = string.Join("|", CallKeyColumns.Select(c => Convert.ToString(record[c])).ToArray());
+                string itemCode = record["InspectionItemCode"].ToString();
+                List<DataRow> callRows;
+                if (!latest.TryGetValue(key, out callRows) || callRows.Any(r => r["InspectionItemCode"].ToString() == itemCode))
+                {
+                    callRows = new List<DataRow>();
+                    latest[key] = callRows;
+                    groups.Add(callRows);
+                }
+                callRows.Add(record);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a detail grid column to the band unless the view already has one for that field.
+        /// The view is asked, not the bound table, so a retry after a failed load adds nothing twice.
+        /// </summary>
+        private void AddDetailColumn(DevExpress.XtraGrid.Views.BandedGrid.GridBand band, string fieldName, string caption)
+        {
+            if (bandedGridView1.Columns.ColumnByFieldName(fieldName) != null)
+                return;
+
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn good = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            good.Caption = caption;
+            good.Name = fieldName;
+            good.Visible = true;
+            good.FieldName = fieldName;
+            good.Width = good.GetBestWidth();
+            band.Columns.Add(good);
+            bandedGridView1.Columns.Add(good);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Exports the summary grid as currently shown, under the given title.
@@ -284,10 +341,24 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Nothing happens until a query has set the criteria, since the SQL below needs its
-            // dates.
-            if (JustCallCerition != null)
-            {
+            // Nothing happens until a query has set the criteria, since the detail SQL needs its
+            // dates. The export runs only when the detail table was built and bound.
+            if (JustCallCerition != null && BindInspectionDetail())
+            {
+                Util.Export("质检结果统计", gridControl1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the inspection records for the current criteria and binds them to the detail grid,
+        /// one line per inspected call. Returns false when an error was shown instead.
+        /// </summary>
+        private bool BindInspectionDetail()
+        {
+            try
+            {
+                ShowProgress("正在查询质检结果！");
+
                 //获取质检结果列数据
                 string strSql = "SELECT t.NAME,t.CODE,t.DESCRIPTION FROM QUALITYINSPECTION t ORDER BY t.CODE";
                 List<ParameterInfo> parameters = new List<ParameterInfo>();
@@ -299,7 +370,7 @@
                 DataColumn[] newColumns = new DataColumn[] {new DataColumn("CreateTime"), new DataColumn("number"), new DataColumn("code"),
                                                             new DataColumn("StationName"), new DataColumn("UserCode"), new DataColumn("Manage"),
                                                             new DataColumn("Region"), new DataColumn("AgentAnswerTime"), new DataColumn("CallerNumber"),
-                                                            new DataColumn("CalleeNumber") };
+                                                            new DataColumn("CalleeNumber"), new DataColumn(TotalScoreField) };
                 newTable.Columns.AddRange(newColumns);
                 DataView dataView = new DataView(ds.Tables[0]);
 
@@ -317,36 +388,34 @@
                     DataRow[] rows = ds.Tables[0].Select(string.Format("CODE='{0}'", dr["CODE"]));
                     foreach (DataRow drow in rows)
                     {
-                        DataTable table = gridControl1.DataSource as DataTable;
-                        // As in GetData, a banded column is created only if the table currently
-                        // bound lacks that code. The DataTable column is still added for every
-                        // matching row.
-                        if (table == null || !table.Columns.Contains(drow["CODE"].ToString()))
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn good = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
-                            // The caption is NAME, a dash, then DESCRIPTION, followed by a
-                            // looked-up suffix.
-                            good.Caption = string.Format("{0}-{1}{2}", drow["NAME"], drow["DESCRIPTION"], StringResources.StringLookup.ol99ukmDA(30160));
-                            good.Name = drow["CODE"].ToString();
-                            good.Visible = true;
-                            good.FieldName = drow["CODE"].ToString();
-                            good.Width = good.GetBestWidth();
-                            band1.Columns.Add(good);
-                            bandedGridView1.Columns.Add(good);
-                        }
+                        // The caption is NAME, a dash, then DESCRIPTION, followed by a looked-up
+                        // suffix. The DataTable column is added for every matching row, even when
+                        // the grid already has its column.
+                        string caption = string.Format("{0}-{1}{2}", drow["NAME"], drow["DESCRIPTION"], StringResources.StringLookup.ol99ukmDA(30160));
+                        AddDetailColumn(band1, drow["CODE"].ToString(), caption);
                         DataColumn datacolumn = new DataColumn();
                         datacolumn.ColumnName = drow["CODE"].ToString();
                         newTable.Columns.Add(datacolumn);
                     }
-                    bandedGridView1.Bands.Add(band1);
-                }
+                    // A band without columns means the grid already shows this item.
+                    if (band1.Columns.Count > 0)
+                        bandedGridView1.Bands.Add(band1);
+                }
+
+                //总分列
+                DevExpress.XtraGrid.Views.BandedGrid.GridBand totalBand = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
+                totalBand.Caption = "总分";
+                AddDetailColumn(totalBand, TotalScoreField, "总分");
+                if (totalBand.Columns.Count > 0)
+                    bandedGridView1.Bands.Add(totalBand);
 
 
 
                 List<ParameterInfo> parameter = new List<ParameterInfo>();
                 // The left joins walk up the DEPT parent chain: station to company, company to
                 // part, part to Region. Region is therefore three levels above the station, and
-                // records with no matching DEPT still appear.
+                // records with no matching DEPT still appear. PARTNAME, the level just below
+                // Region, is what the detail grid shows as Manage.
                 string strSQL = @"select  t.ID,t.CREATETIME, t.STATIONCODE, t.STATIONNAME, t.USERCODE,t.USERNAME,t.InspectionItemCode,
                                           t.CALLERNUMBER, t.CALLEENUMBER,  t.AgentAnswerTime,
                                            TOTALSCORE, t.score, company.name COMPANYNAME,Region.Name Region,part.name PARTNAME
@@ -363,32 +432,36 @@
                     strSQL += @" and t.STATIONCODE = :StationCode";
                     parameter.Add(new ParameterInfo("StationCode", JustCallCerition.BranchCode));
                 }
+                // GroupByCall relies on time order to tell a repeated inspection from the first.
+                strSQL += @" order by t.CREATETIME, t.ID";
                 DataSet dataset = WcfDataAccessHelper.ExecuteDataset(strSQL, new string[] { "StationCode", "station_qc_evaluate", "StationName", "TOTALCOUNT", "TOTALSCORE" }, parameter, ModuleName.CRM);
 
-                DataView dataView1 = new DataView(dataset.Tables[0]);
-                DataTable dt1 = dataView1.ToTable(true, "CODE");
-                // Output rows are numbered from 1 in the order the distinct codes come back.
+                // Output rows are numbered from 1, the oldest inspection first.
                 int i = 1;
-                foreach (DataRow dr in dt1.Rows)
-                {
-                    // Rows are grouped by InspectionItemCode. The first row fills the fixed
-                    // fields, and each row then writes its Score into the column named after its
-                    // item code.
-                    DataRow[] row = dataset.Tables[0].Select(string.Format("InspectionItemCode='{0}'", dr["CODE"]));
+                foreach (List<DataRow> row in GroupByCall(dataset.Tables[0]))
+                {
+                    // Each group is one inspection of one call. Its first record fills the fixed
+                    // fields, and each record then writes its Score into the column named after
+                    // its item code.
                     DataRow dr2 = newTable.NewRow();  //数据行取出
-                    dr2["code"] = row[0]["code"];
+                    dr2["code"] = row[0]["STATIONCODE"];
                     dr2["Region"] = row[0]["Region"];
                     dr2["StationName"] = row[0]["StationName"];
-                    dr2["Manage"] = row[0]["Manage"];
+                    dr2["Manage"] = row[0]["PARTNAME"];
                     dr2["number"] = i;
                     dr2["CreateTime"] = row[0]["CreateTime"];
                     dr2["UserCode"] = row[0]["UserCode"];
                     dr2["AgentAnswerTime"] = row[0]["AgentAnswerTime"];
                     dr2["CalleeNumber"] = row[0]["CalleeNumber"];
                     dr2["CallerNumber"] = row[0]["CallerNumber"];
+                    dr2[TotalScoreField] = row[0][TotalScoreField];
                     foreach (DataRow drw in row)
                     {
-                        dr2[drw["InspectionItemCode"].ToString()] = drw["Score"];
+                        // An item no longer in the inspection list has no column. Its score is
+                        // left out so that one old record cannot stop the whole export.
+                        string itemCode = drw["InspectionItemCode"].ToString();
+                        if (newTable.Columns.Contains(itemCode))
+                            dr2[itemCode] = drw["Score"];
                     }
 
                     newTable.Rows.Add(dr2);
@@ -397,9 +470,17 @@
 
                 //显示数据
                 gridControl1.DataSource = newTable;
-                // The button binds the detail table and exports it right away, so one click does
-                // both.
-                Util.Export("质检结果统计", gridControl1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown through the shared UI handler, and the caller skips the export.
+                CommonUI.HandleUIException(ex);
+                return false;
+            }
+            finally
+            {
+                HideProgress();
             }
             
         }
